The spooler wrapper used by setup can add and delete ports and queues, but it cannot answer what already exists. Setup has no way to learn which ports the spooler knows, whether a given port is present, or which local printer queues are still bound to a port. Without that, cleanup is blind: it either leaves stale ports behind or asks the monitor to delete a port that another queue still prints through. Setup needs read-only answers to these questions, plus a port cleanup that refuses to touch a port while any queue still uses it.

Today the wrapper has four kinds of read. TryDefaultPrinter reads the default printer, PrinterExists checks whether a named queue exists, PortOf reads the port of one named queue, and CurrentDocumentName reads the first job on a queue. Everything else mutates state. Ports can be added and deleted through Xcv on the Local Port monitor channel, and queues can be created, deleted and repointed. There is no call that looks across the spooler, so setup can only ask about a queue it already knows by name. It cannot ask about a port in general.

That gap shows most clearly in DeleteLocalPort. It sends "DeletePort" straight to the monitor. The only outcomes it interprets are the "already absent" codes 2, 87 and 1796, which Gone treats as success. It has no idea whether some other queue on the machine is bound to that port. Any queue on the machine could be bound to a port such as "IP_192.168.1.120", not only the one setup created. So a cleanup that always removes its port is either refused by the monitor with an exception or removes a port someone else relies on. Setup cannot know in advance which of the two will happen. What is missing is a read of the spooler's port list and a read of every local queue's port binding.

The spooler offers both as enumerations. EnumPorts at level 1 yields PORT_INFO_1 entries, each just a name pointer. EnumPrinters at level 5 with the local flag yields PRINTER_INFO_5 entries. The file already declares that struct for PortOf and SetPort, with pPrinterName and pPortName as raw pointers. Reusing it for enumeration costs nothing, and its pointer-based layout is exactly what is needed to walk an array in a spooler-filled buffer. I only need a PORT_INFO_1 declaration, the two imports, and a PRINTER_ENUM_LOCAL constant next to the existing flags.

Both enumerations follow the same two-call dance the file already uses for GetPrinter and EnumJobs. The first call passes no buffer to learn the byte count. The second call passes an allocated buffer, and the entries are read from it. Writing that twice more inline, as PortOf and CurrentDocumentName do, would mean four near-identical copies. So I factor it into one private generic helper, Enumerate<T, R>. It takes a delegate with the fixed arguments already bound, plus a projection that runs on each entry while the buffer is still allocated. The projection matters because every string pointer in these entries points into the buffer. PortOf comments on the same hazard: the string must be copied out before FreeHGlobal runs. Handing the helper a projection keeps the copying inside the try and leaves no way to read a freed pointer later. The delegate type has out parameters, so a small named delegate, EnumCall, replaces Func. The call sites use lambdas with explicitly typed out parameters.

The helper's contract has to be more careful than the existing sizing calls. PortOf and CurrentDocumentName ignore the first call's return value and treat needed == 0 as "nothing". For an enumeration that blurs "no entries" with "could not ask". When there is nothing to return, EnumPorts and EnumPrinters succeed outright on the sizing call. When there is something, they fail with 122 and report a byte count. So the helper returns an empty list when the sizing call succeeds. It returns null for any other error, or for a 122 with no byte count, and a failed second call also yields null. I do not retry if the list grows between the calls. A second 122 simply counts as unreadable, which matches how CurrentDocumentName treats its own race as idle rather than looping. Entries are read at buf + i * Marshal.SizeOf<T>() for i below the returned count, and PtrToStructure maps each one. The comment on the SetLastError imports says GetLastWin32Error serves Throw and the delete helpers, and the new sizing check relies on it too, so I widen that sentence. The PRINTER_INFO_5 summary says it exists for SetPort, so it gains a note that the struct is now also read out of EnumPrinters arrays.

On top of the helper sit four public members. PortNames returns every non-empty port name, or null when the list cannot be read. PortExists compares against that list without regard to case, because the spooler treats port names that way. It returns a nullable bool so that "unknown" never turns into "absent". That is the same care TryDefaultPrinter takes with its false-on-transport-failure rule, here expressed as null because callers are likely to branch three ways anyway. PrintersOnPort walks the local queues and returns the names of those whose port matches. One detail matters here: a pooled queue reports several ports in pPortName, separated by commas. An exact string compare would miss a pooled queue that includes the target port, so the port string is split on commas and each piece is trimmed before comparing. Entries with a null name or port are skipped rather than thrown on.

The fourth member is the cleanup itself, DeleteLocalPortIfUnused. It asks PrintersOnPort first. A non-empty list means the port stays and the method returns false. A null list also leaves the port in place and returns false: if the spooler could not report its queues, I refuse to assume the port is free. Only an empty list leads to DeleteLocalPort, after which it returns true. Because it delegates to DeleteLocalPort, an absent port is still fine via the Gone codes, and any other monitor failure still throws Win32Exception. That matches the file's rule that mutating methods throw while reads return null or false.

I considered a different approach: make DeleteLocalPort itself check for users. That changes the behaviour of an existing public method that callers may depend on to always attempt deletion and throw on refusal. A separate method keeps DeleteLocalPort exactly as it is and makes the guarded path an explicit choice. I also considered probing each known queue with PortOf, but that only covers queue names setup already knows. The whole point is to see queues it does not know.

Every new read is wrapped in try/catch returning null, like PortOf and CurrentDocumentName. Setup code probably calls these during install and uninstall, where an unexpected marshalling exception should degrade to "unknown" rather than abort. No new handle is opened: EnumPorts and EnumPrinters take a server name, and null addresses the local machine, so the rule in the header comment that every handle is closed before return still holds. The header comment gains a sentence about listing ports and the queues bound to a port.

Nothing existing changes. CurrentDocumentName keeps its signature and its result, so PrintService, which receives it as its documentName callback, is unaffected. PortOf, SetPort, AddLocalPort, DeleteLocalPort and the printer helpers are untouched.

Two concrete cases show the difference. Suppose the spooler holds ports "LPT1:" and "IP_192.168.1.120", and one local queue "Labels" is bound to "IP_192.168.1.120". Today nothing can report that, and DeleteLocalPort("IP_192.168.1.120") sends DeletePort regardless. With the new code, PortExists("ip_192.168.1.120") is true, PrintersOnPort("IP_192.168.1.120") is ["Labels"], and DeleteLocalPortIfUnused("IP_192.168.1.120") returns false without contacting the monitor. Now suppose "Labels" is a pooled queue whose pPortName reads "IP_192.168.1.120,IP_192.168.1.121". PrintersOnPort("IP_192.168.1.121") still returns ["Labels"], because the split yields both names. Once "Labels" is deleted, the same cleanup call sees an empty list, deletes the port and returns true.

A test should pin down several things. The helper should return an empty list, not null, when the sizing call succeeds. It should return null when the sizing call fails with something other than 122. Pooled port strings with spaces after the comma should match. Port matching should ignore case. DeleteLocalPortIfUnused should return false without deleting when the queue list is unreadable. The real spooler is awkward to fake, so the delegate-based helper is the natural seam: a stub EnumCall can fill a buffer with known PORT_INFO_1 entries, and the test can check that strings survive after the buffer is freed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows print spooler API so setup code can create and delete local ports, create,
- * delete and repoint printer queues, and read the default printer, a queue's port and its first
- * pending document name. Port changes go through a transceive handle on the Local Port monitor,
+ * delete and repoint printer queues, read the default printer, a queue's port and its first
+ * pending document name, and list the spooler's ports and the local queues bound to a port.
+ * Port changes go through a transceive handle on the Local Port monitor,
  * and printer changes go through printer handles from OpenPrinter. Every handle opened here is
  * closed before the method returns. Reads that need a buffer call the API twice: once to learn the
  * size, then again with an allocated buffer. Mutating methods throw Win32Exception on failure,
@@ -30,6 +31,12 @@
     public const uint PRINTER_ATTRIBUTE_QUEUED = 0x00000001;
     public const uint PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
     public const uint PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST = 0x00000200;
+
+    /// <summary>
+    /// EnumPrinters flag selecting queues installed on this machine, as opposed to connections to
+    /// shared queues on other servers.
+    /// </summary>
+    public const uint PRINTER_ENUM_LOCAL = 0x00000002;
 
     /// <summary>
     /// Both pointers are always left zero here, so only DesiredAccess reaches OpenPrinter.
@@ -73,7 +80,8 @@
     }
     /// <summary>
     /// Level-5 data is kept as raw pointers so the struct can be read from a spooler-filled buffer
-    /// and written back with a swapped port pointer, which SetPort does.
+    /// and written back with a swapped port pointer, which SetPort does. The same layout is read
+    /// entry by entry out of the array EnumPrinters fills, which PrintersOnPort does.
     /// </summary>
     private struct PRINTER_INFO_5
     {
@@ -85,8 +93,17 @@
     }
 
     /// <summary>
-    /// SetLastError is set on every import so Marshal.GetLastWin32Error, used by Throw and the
-    /// delete helpers, sees the spooler's own error code.
+    /// Level-1 port data carries only the name pointer, which points into the spooler-filled
+    /// buffer returned by EnumPorts.
+    /// </summary>
+    private struct PORT_INFO_1
+    {
+        public nint pName;
+    }
+
+    /// <summary>
+    /// SetLastError is set on every import so Marshal.GetLastWin32Error, used by Throw, the
+    /// delete helpers and the enumeration sizing check, sees the spooler's own error code.
     /// </summary>
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "OpenPrinterW")]
     private static extern bool OpenPrinter(string pPrinterName, out nint phPrinter, ref PRINTER_DEFAULTS pDefault);
@@ -117,6 +134,15 @@
 
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "EnumJobsW")]
     private static extern bool EnumJobs(nint hPrinter, uint firstJob, uint noJobs, uint level, nint pJob, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+    [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "EnumPortsW")]
+    private static extern bool EnumPorts(string? pName, uint level, nint pPorts, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+    [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "EnumPrintersW")]
+    private static extern bool EnumPrinters(uint flags, string? name, uint level, nint pPrinterEnum, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+    /// <summary>Shape shared by EnumPorts and EnumPrinters once their fixed arguments are bound.</summary>
+    private delegate bool EnumCall(nint buffer, uint cbBuf, out uint needed, out uint returned);
 
     /// <summary>
     /// Only JobId through pDocument are read, but the whole struct must match the native level-1
@@ -187,6 +213,34 @@
         throw new System.ComponentModel.Win32Exception(code, what + ": " + new System.ComponentModel.Win32Exception(code).Message);
     }
 
+    /// <summary>
+    /// Runs a two-call spooler enumeration and maps each fixed-size entry while the buffer is still
+    /// alive. Returns an empty list when the spooler reports no entries and null when it can't be
+    /// read.
+    /// </summary>
+    private static List<R>? Enumerate<T, R>(EnumCall call, Func<T, R> read) where T : struct
+    {
+        // The sizing call succeeds outright only when there is nothing to return. Otherwise it
+        // must fail with 122 (buffer too small) and report a byte count.
+        if (call(IntPtr.Zero, 0, out uint needed, out _)) return new List<R>();
+        if (Marshal.GetLastWin32Error() != 122 || needed == 0) return null;
+        nint buf = Marshal.AllocHGlobal((int)needed);
+        try
+        {
+            // Entries can appear between the two calls, so a second failure is reported as
+            // unreadable rather than retried.
+            if (!call(buf, needed, out _, out uint returned)) return null;
+            int stride = Marshal.SizeOf<T>();
+            List<R> result = new((int)returned);
+            // Every string pointer in an entry points into buf, so read runs here, before the
+            // finally frees it.
+            for (int i = 0; i < returned; i++)
+                result.Add(read(Marshal.PtrToStructure<T>(buf + i * stride)));
+            return result;
+        }
+        finally { Marshal.FreeHGlobal(buf); }
+    }
+
     /// <summary>Open the Local Port monitor's admin channel (the one that can AddPort/DeletePort).</summary>
     private static nint OpenLocalPortMonitor()
     {
@@ -232,6 +286,56 @@
     /// <summary>Delete a local port. Treated as success when it's already gone (not found / handle invalid).</summary>
     public static void DeleteLocalPort(string portName) => Xcv("DeletePort", portName);
 
+    /// <summary>
+    /// Delete a local port only when no local queue is bound to it. Returns true when the port is
+    /// gone afterwards (deleted now or already absent) and false when it was left in place because
+    /// a queue still uses it or the queues couldn't be read. Throws like DeleteLocalPort when the
+    /// monitor refuses the deletion.
+    /// </summary>
+    public static bool DeleteLocalPortIfUnused(string portName)
+    {
+        IReadOnlyList<string>? users = PrintersOnPort(portName);
+        // An unreadable queue list is not taken as "unused", so a port is never removed from
+        // under a queue the spooler failed to report.
+        if (users == null || users.Count > 0) return false;
+        DeleteLocalPort(portName);
+        return true;
+    }
+
+    /// <summary>
+    /// Names of every port the local spooler knows (local, TCP/IP and so on), or null if they
+    /// can't be read.
+    /// </summary>
+    public static IReadOnlyList<string>? PortNames()
+    {
+        try
+        {
+            // A null server name addresses the local spooler, so no handle is opened here.
+            List<string?>? names = Enumerate<PORT_INFO_1, string?>(
+                (nint b, uint cb, out uint n, out uint r) => EnumPorts(null, 1, b, cb, out n, out r),
+                p => p.pName == IntPtr.Zero ? null : Marshal.PtrToStringUni(p.pName));
+            if (names == null) return null;
+            List<string> result = new(names.Count);
+            foreach (string? n in names)
+                if (!string.IsNullOrEmpty(n)) result.Add(n);
+            return result;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// True or false when the port list could be read, null when it couldn't. Port names are
+    /// matched without regard to case, as the spooler does.
+    /// </summary>
+    public static bool? PortExists(string portName)
+    {
+        IReadOnlyList<string>? names = PortNames();
+        if (names == null) return null;
+        foreach (string n in names)
+            if (string.Equals(n, portName, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     /// <summary>True if a printer with this exact name already exists.</summary>
     public static bool PrinterExists(string name)
     {
@@ -241,6 +345,34 @@
         if (!OpenPrinter(name, out nint h, ref d)) return false;
         ClosePrinter(h);
         return true;
+    }
+
+    /// <summary>
+    /// Names of the local printer queues bound to the given port, or null if the queues can't be
+    /// read. A pooled queue lists several ports separated by commas and counts if any of them
+    /// matches. Port names are matched without regard to case.
+    /// </summary>
+    public static IReadOnlyList<string>? PrintersOnPort(string portName)
+    {
+        try
+        {
+            List<(string? Name, string? Ports)>? queues = Enumerate<PRINTER_INFO_5, (string? Name, string? Ports)>(
+                (nint b, uint cb, out uint n, out uint r) => EnumPrinters(PRINTER_ENUM_LOCAL, null, 5, b, cb, out n, out r),
+                p => (p.pPrinterName == IntPtr.Zero ? null : Marshal.PtrToStringUni(p.pPrinterName),
+                      p.pPortName == IntPtr.Zero ? null : Marshal.PtrToStringUni(p.pPortName)));
+            if (queues == null) return null;
+            List<string> result = new();
+            foreach ((string? queue, string? ports) in queues)
+            {
+                if (string.IsNullOrEmpty(queue) || string.IsNullOrEmpty(ports)) continue;
+                foreach (string p in ports.Split(','))
+                {
+                    if (string.Equals(p.Trim(), portName, StringComparison.OrdinalIgnoreCase)) { result.Add(queue); break; }
+                }
+            }
+            return result;
+        }
+        catch { return null; }
     }
 
     /// <summary>
